A notification row that is refreshed in place can keep showing old content. When the server re-sends a notification and its item is initialised again, only the read status reaches the bindings. Text, time, priority, type and version state change silently. An item that stops being a version notification also keeps its old version state. In addition, the refresh check misses a changed apartment, a changed version priority and a time label that no longer reads correctly. Refreshed rows should show current content, and the check should report those cases. Changes to wording alone may stay undetected for now.

The item is meant to be bindable, and the header says outright that only Status raises change notification. Time, Priority, Text, Type, VersionPriority and IsNewVersion are plain auto-properties. That is harmless while an item is filled once, before anything binds to it. It stops being harmless when Init runs on an item that a row already displays. The object then holds the new values, and the row is never told.

NeedUpdate only makes sense if somebody acts on a true result. The collection behind RangedCollectionPOCO probably does so by calling Init on the existing item, though it might swap the item instead, and that still has to be checked. If it calls Init, the gap is visible to users. If it swaps, the new notifications cost next to nothing.

Take an item initialised with UnixTime 1000 and a Text I will call A, then initialised again with UnixTime 2000 and a Text B. Under the present lines the item ends up holding B and a newly formatted Time, yet neither property raises anything, so a bound label keeps A. With the setters going through SetProperty, the second call raises a change for Text, and one for Time if the formatted string differs.

The second weakness is in the version handling. Init writes VersionPriority and IsNewVersion only inside the branch for NotificationType.VERSION. If an item was a new version, with IsNewVersion true, and the server then sends the same id as ORDER_REMOVED, the branch is skipped and IsNewVersion stays true. VersionPriority keeps its old value in the same way. After the change the same input leaves IsNewVersion false and VersionPriority null, which is also what a fresh item of that type has today.

Making the setters notify exposes a detail that does not matter now. Init assigns Text from notification.Text and then overwrites it with SecondaryText when the version is not new. With a notifying setter, re-initialising such an item would send the row from the secondary text to the main text and back. I therefore work out the text, the version priority and the new-version flag in locals first, and assign each property once.

Order matters for the same reason. The background colour converter on Android checks Type and then IsNewVersion, so anything that reacts to Type becoming VERSION should already find the matching IsNewVersion. I assign the version fields and Text first and Type last. In the other direction there is a short moment when the version fields are cleared while Type still says VERSION, but the Type change follows directly and any reader then settles on the right state.

I considered raising one blanket change at the end of Init instead of giving each property a backing field. That would be shorter, but it would cover only Init and would refresh every binding even when a single value moved. Status already uses the SetProperty pattern, so extending it keeps the class uniform, and a property set from outside Init notifies as well.

I do not convert everything. Notification, ReferenceId, ApartmentId and UnixTime are data that navigation and sorting read on demand, and a row most likely does not bind to them directly. Id is the identity of the item and does not change on a refresh. Leaving those four and Id as plain properties keeps the change to what a row displays.

NeedUpdate needs attention too, because a notifying Init is of no use if the check says nothing has changed. Today it compares UnixTime, ReferenceId, Priority, Status and Type. A notification that moves to another apartment is ignored, so I add ApartmentId. VersionPriority needs a condition: the item keeps null for every type but VERSION, so an unconditional comparison against a server model that carries a priority on another type would return true at every refresh. Limiting it to VERSION avoids that loop.

Time has a different problem: it can go out of date with no change on the server. Init formats it once from UnixTime, and the existing comment admits that it does not refresh as time passes. The formatter is called AppropriateStringChat, so its result probably depends on the current day. NeedUpdate can format the incoming UnixTime afresh and compare the result with the stored Time. If the stored label is "X" and formatting the same timestamp now gives "Y", the present check returns false and the new one returns true. Both places must format identically, so they share one small private helper.

A timer that refreshes labels continuously would be the more ambitious answer, but it brings a lifetime to manage for every item in the list. Tying the check to the refresh needs no such machinery. The cost is one extra formatting call per unchanged item, and it sits last in the condition, so an item that already differs in some other field never pays it.

Text stays out of the comparison on purpose. It is a TextDTO, and I would have to check whether that type defines value equality. If it does not, every freshly received model would count as different and the check would always return true. The comment on NeedUpdate therefore still says that a change in only Text or SecondaryText returns false. When something else triggers Init, the new text does reach the row.

For callers, the surface is compatible. Every property keeps its name, type and public setter, and a freshly constructed item ends up with the same values as before. The list view model that sets Status on an item keeps working as it does. One thing to verify is how the Android converter is bound: if it is bound to the whole item and not to a property, a change of Type or IsNewVersion alone will probably not make it run again, and that binding would need its own adjustment.

Tests should pin down the repeated Init. One subscribes to PropertyChanged, initialises an item again with another Text, and expects a Text change. One initialises a new-version item again as ORDER_REMOVED and expects a null VersionPriority and a false IsNewVersion. One re-initialises a version that is not new and expects no intermediate main text. For NeedUpdate, a different ApartmentId returns true, a different VersionPriority returns true only for VERSION, and a stored Time that no longer matches the formatter returns true. An identical model checked straight after Init should return false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a server Notification as a bindable list item based on RangedCollectionPOCO. Init copies
- * the fields and formats UnixTime into a display string once. Equals matches a server model by Id,
- * and NeedUpdate reports whether any compared field differs from it. Only Status raises change
- * notification. Services are resolved from the MvvmCross IoC container at the moment they are
- * needed.
+ * the fields and formats UnixTime into a display string, and can run again to refresh a bound item
+ * in place. Equals matches a server model by Id, and NeedUpdate reports whether any compared field
+ * or the time text is out of date. The properties a row displays raise change notification.
+ * Services are resolved from the MvvmCross IoC container at the moment they are needed.
  */
 using System;
 using VALBETRA.Core.Common.Interfaces;
@@ -43,32 +43,38 @@
       Notification = notification;
       Id = notification.Id;
       UnixTime = notification.UnixTime;
-      // Time is computed only here, so it keeps the text formatted at Init and does not refresh as
-      // time passes.
-      Time = DateConvertor.AppropriateStringChat(DateConvertor.UnixTimeStampToDateTime(UnixTime));
+      // Time is computed only here, so it can age between calls; NeedUpdate reports when it has.
+      Time = FormatTime(UnixTime);
       ReferenceId = notification.ReferenceId;
       ApartmentId = notification.ApartmentId;
       Priority = notification.Priority;
       Status = notification.Status;
-      Text = notification.Text;
-      Type = notification.Type;
       // For VERSION notifications, asks IVersionsService whether the referenced version is new; if
-      // not, the secondary text is shown. Other types leave VersionPriority and IsNewVersion as
-      // they were, which is null and false for a fresh item.
-      if (Type == NotificationType.VERSION)
+      // not, the secondary text is shown. Other types reset VersionPriority and IsNewVersion to
+      // null and false. Locals are used so that a bound row gets at most one change of Text.
+      var text = notification.Text;
+      VersionPriority? versionPriority = null;
+      var isNewVersion = false;
+      if (notification.Type == NotificationType.VERSION)
       {
-        VersionPriority = notification.VersionPriority;
-        IsNewVersion = Mvx.IoCProvider.Resolve<IVersionsService>().IsNewVersion(notification.ReferenceId);
-        if (!IsNewVersion)
+        versionPriority = notification.VersionPriority;
+        isNewVersion = Mvx.IoCProvider.Resolve<IVersionsService>().IsNewVersion(notification.ReferenceId);
+        if (!isNewVersion)
         {
-          Text = notification.SecondaryText;
+          text = notification.SecondaryText;
         }
       }
+      VersionPriority = versionPriority;
+      IsNewVersion = isNewVersion;
+      Text = text;
+      // Type goes last, so whoever reacts to it already reads the matching version state.
+      Type = notification.Type;
     }
 
     /// <summary>
-    /// Text, SecondaryText, ApartmentId and VersionPriority are not compared, so a change in only
-    /// those fields returns false.
+    /// Text and SecondaryText are not compared, so a change in only those fields returns false.
+    /// VersionPriority counts only for VERSION notifications, the only type that keeps it. Time is
+    /// compared with what it would read now, so an item whose label has aged is reported too.
     /// </summary>
     public override bool NeedUpdate(Notification notification)
     {
@@ -76,7 +82,10 @@
              ReferenceId != notification.ReferenceId ||
              Priority != notification.Priority ||
              Status != notification.Status ||
-             Type != notification.Type;
+             Type != notification.Type ||
+             ApartmentId != notification.ApartmentId ||
+             (Type == NotificationType.VERSION && VersionPriority != notification.VersionPriority) ||
+             Time != FormatTime(notification.UnixTime);
     }
 
     /// <summary>
@@ -88,20 +97,49 @@
       return notification.Id == Id;
     }
 
+    private static string FormatTime(long unixTime)
+    {
+      return DateConvertor.AppropriateStringChat(DateConvertor.UnixTimeStampToDateTime(unixTime));
+    }
+
     public override string Id { get; set; }
     public Notification Notification { get; set; }
     public string ReferenceId { get; set; }
     public string ApartmentId { get; set; }
     public long UnixTime { get; set; }
-    public string Time { get; set; }
-    public NotificationPriority? Priority { get; set; }
-    public Text Text { get; set; }
-    public NotificationType? Type { get; set; }
+
+    private string _time;
+    public string Time
+    {
+      get => _time;
+      set => SetProperty(ref _time, value);
+    }
+
+    private NotificationPriority? _priority;
+    public NotificationPriority? Priority
+    {
+      get => _priority;
+      set => SetProperty(ref _priority, value);
+    }
+
+    private Text _text;
+    public Text Text
+    {
+      get => _text;
+      set => SetProperty(ref _text, value);
+    }
+
+    private NotificationType? _type;
+    public NotificationType? Type
+    {
+      get => _type;
+      set => SetProperty(ref _type, value);
+    }
 
     private NotificationStatus? _status;
     /// <summary>
-    /// The only property that raises change notification through SetProperty, so bindings see read
-    /// or unread changes; the others are plain properties.
+    /// Raises change notification like the other displayed properties, so bindings see read or
+    /// unread changes.
     /// </summary>
     public NotificationStatus? Status
     {
@@ -109,8 +147,19 @@
       set => SetProperty(ref _status, value);
     }
 
-    public VersionPriority? VersionPriority { get; set; }
-    public bool IsNewVersion { get; set; }
+    private VersionPriority? _versionPriority;
+    public VersionPriority? VersionPriority
+    {
+      get => _versionPriority;
+      set => SetProperty(ref _versionPriority, value);
+    }
+
+    private bool _isNewVersion;
+    public bool IsNewVersion
+    {
+      get => _isNewVersion;
+      set => SetProperty(ref _isNewVersion, value);
+    }
 
     private MvxCommand _openMenuCommand;
     /// <summary>
